Users who find the periodic balloon messages distracting have no way to turn them off. Today the schedule keeps running for every free or trial user: each tick can show a message, and every startup sync re-arms the timer. The settings screen needs a per-user switch that turns the messages off and back on. Turning them off should stop the timer right away. It should also keep it stopped across restarts. Turning them back on should resume from the message the user had reached, not restart the sequence. Licence and language rules must not change.

Today nothing in `IPMHelper` asks the user whether they want these messages. The tick handler `IpmExecute` goes straight into its pool-thread task and reads the installer language. If the licence is free or trial and the language is allowed, it always picks an entry from `Constants.IPMConfig.IPMRule` and shows it. `SyncIPMTimer` arms the timer whenever the stored count `freemiumIPMSeen` is below `IPMRule.Count`. `StopIPMTimer` exists, but it only stops the timer in memory. The next construction of the dashboard calls `SyncIPMTimer` again and the schedule comes back. So a "do not show" choice has to be stored, and it has to be checked both where the timer is armed and where a tick does its work.

I will keep the choice in the HKCU key that `RegCU` already opens writable, under a new value written as a DWORD of 1 (off) or 0 (on). This key already holds the count and the epochs, so it is naturally per user. A missing value reads as 0, so every existing install keeps its current behaviour. I considered reusing `epochForNextIPM`, for example by pushing it far into the future. That would corrupt the schedule and make "turn back on" lose the user's place, so a separate flag is cleaner. The count and epochs are left alone while the flag is set. That is what lets the sequence resume where it stopped.

Two small pieces of code carry the feature. A read helper parses the value the same way the file parses its other registry numbers: `int.TryParse` over `Convert.ToString`, and only exactly 1 counts as off. A public setter writes the value. When turning off, it calls `StopIPMTimer`. When turning on, it calls `SyncIPMTimer`, which then arms the timer for the remaining wait or for `AfterWait` if the message is overdue. Both follow the file's try/catch-and-log style. If `RegCU` is null, the read helper logs and reports "not disabled". The existing tick path then fails and counts toward `ExceptionTry` exactly as it does now.

In `IpmExecute` the check goes at the very top, before `Task.Factory.StartNew`. That code runs on the dispatcher thread that raised the tick, so stopping the `DispatcherTimer` there is safe. It also avoids touching `RegLM` at all. A disabled tick stops the timer and returns. It writes nothing, shows nothing, and does not increment `ExceptionTry`. Without the stop, the timer would keep firing at its last interval, because only `UpdateTimer` changes it.

In `SyncIPMTimer` the condition becomes "count below the list length and not disabled". The else branch that stops the timer then covers both cases. This matters for two reasons. First, a dashboard caller probably runs `SyncIPMTimer` at startup. Second, a tick that is already inside its task when the user switches off reaches `SyncIPMTimer` after its writes, and that late sync must not re-arm the timer. I also adjust the comment above that condition so it stays true.

Example one: the stored value is 1, `freemiumIPMSeen` is 3, and `epochForNextIPM` is in the past. Today a tick writes count 4, sets the next epoch to now plus `IPMRule[4].SecondsForNext` (432000), re-arms, and shows `IPMRule[3]` (ID 5). With the flag, the tick stops the timer and nothing in the registry changes. Example two: count 3 and the next epoch 3600 seconds ahead. Today `SyncIPMTimer` arms the timer for 3600 seconds. With the flag set it stops instead. After the setter is called with true, the value becomes 0 and the same sync arms the timer for the time still left.

Edge cases: a value other than 0 or 1, or a string that does not parse, leaves messages on. A null `RegCU` now also produces a log line from the read helper on each tick, before the failure that already happens. The licence and language test inside the task is untouched. A test should cover several things: with the value 1, a tick leaves `freemiumIPMSeen` and `epochForNextIPM` unchanged and the timer disabled. `SyncIPMTimer` should not enable the timer. After re-enabling, the timer interval should match the remaining wait.

@@ -43,6 +43,11 @@
         /// exceeds MaxTryOnException.
         /// </summary>
         public static int ExceptionTry = 0;
+        /// <summary>
+        /// HKCU value that turns the messages off for this user when it is 1. The count and epochs
+        /// are left untouched, so clearing it resumes the schedule where it stopped.
+        /// </summary>
+        private const string IPMDisabledValue = "ipmDisabled";
 
         public IPMHelper(TalneniaDashboard dashboard)
         {
@@ -227,6 +232,14 @@
         {
             try
             {
+                // An opted-out user gets no message, no registry writes and no re-arm; the timer
+                // is stopped here on the dispatcher thread until the setting is cleared.
+                if (IsIPMDisabled())
+                {
+                    StopIPMTimer();
+                    return;
+                }
+
                 await Task.Factory.StartNew(() =>
                 {
                     int userLanguageCode = 1033;
@@ -315,6 +328,38 @@
             }
         }
 
+        public bool IsIPMDisabled()
+        {
+            try
+            {
+                // A missing or unparsable value leaves 0, so messages stay on by default.
+                int disabled = 0;
+                int.TryParse(Convert.ToString(RegCU.GetValue(IPMDisabledValue)), out disabled);
+                return disabled == 1;
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "IPMHelper => IsIPMDisabled");
+                return false;
+            }
+        }
+
+        public void SetIPMEnabled(bool enabled)
+        {
+            try
+            {
+                RegCU.SetValue(IPMDisabledValue, enabled ? 0 : 1);
+                if (enabled)
+                    SyncIPMTimer();
+                else
+                    StopIPMTimer();
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "IPMHelper => SetIPMEnabled");
+            }
+        }
+
         public void StopIPMTimer()
         {
             try
@@ -338,9 +383,10 @@
                 int tillIPMSeen = 0;
                 int.TryParse(Convert.ToString(RegCU.GetValue(Constants.IPMConfig.freemiumIPMSeen)), out tillIPMSeen);
 
-                // With a count at or past the list length every message has been shown, so the
-                // timer is stopped rather than re-armed.
-                if (tillIPMSeen < Constants.IPMConfig.IPMRule.Count)
+                // With a count at or past the list length every message has been shown, and an
+                // opted-out user wants none, so in either case the timer is stopped rather than
+                // re-armed.
+                if (tillIPMSeen < Constants.IPMConfig.IPMRule.Count && !IsIPMDisabled())
                 {
 
                     double currentTime = (double)GetCurrentEpochTime();
